The code that builds the collection pane's list is hard to follow. Each database entry is read through the same long indexed lookup again and again, its state is worked out with flags set inside nested blocks, and the results sit in private fields that exist only to be returned by one-line getters. The placement callback is declared as an event though it is only a delegate handed to the constructor. Please bring this class to plainer, current C# so the unlocked, unseen and stored rules can be read directly. List contents, order, saved data and the public members must stay exactly as they are.

The part that matters most here is `InitializeLannodex`, because it decides what the player sees in the pane and what goes into the saved seen list. The rules themselves are small: an entry is unlocked if its id is in `unlockedNPCs` or in the collected ids, it is unseen if it is unlocked and missing from `lannodexSeenInventory`, and it is stored if a placemat record with its id has the location INVENTORY. The present lines bury those three rules under mechanics.

The first source of noise is the index loop. The index is used for nothing except `tempAllNpcArray[index]`, and that expression is repeated for the type check, the existence check, both unlock lookups, the seen lookup, the set insert, the stored comparison and the item itself. The name also says array while the loop reads `Count`. A `foreach` over the entries, with the id held in a local, says the same thing once.

The second source is the flags. `shouldUnlockMivilin` starts false and `isSeenByPlayer` starts true, and both are changed inside nested ifs. To learn that a locked entry reports as seen, I have to notice the initial value and then confirm that nothing in the locked path touches it. I prefer each flag to be one expression: `isUnlocked` is the two lookups joined by `||`, and `isSeenByPlayer` is `!isUnlocked || seen list contains the id`. The second form states the locked case openly.

Short-circuiting keeps the lookups as they are today. The collected ids are consulted only when the saved unlocked list lacks the id, and the seen list is consulted only for an unlocked entry. Nothing in the loop writes to the saved seen list; it is replaced after the loop. So every entry is judged against the list as it was loaded, and that must remain so.

Take three entries A, B and C in database order, all unlocked, with only A in the saved seen list. Under the present lines A keeps `isSeenByPlayer` true, B sets the recent id to B and its flag to false, and C then overwrites the recent id with C. Under the new lines A evaluates to true through the seen lookup, B and C evaluate to false, and the assignment under `!isSeenByPlayer` runs for B and then C. The recent id is C both ways, and the saved seen list becomes A, B, C.

Now take D, which is in neither the unlocked list nor the collected ids, and has one placemat record with the location INVENTORY. Today its unlock flag stays false, its seen flag stays true, it never enters the set, and the inner loop marks it stored. With the expressions, `isUnlocked` is false, so `isSeenByPlayer` is true without touching the seen list, the id is not added to the set, and the stored check returns true. The stored rule is independent of the unlock rule, and I keep it that way.

The stored search is a flag, an inner index loop and a `break`. That is a question with a yes or no answer, so it belongs in a small private method that returns true at the first match and false at the end. I considered gathering all inventory ids into a set before the loop, which would also read well. But it would walk every record even when no entry qualifies, and past the first match too, so a malformed record could fail where it does not today. The early return keeps the present reading pattern.

The outer condition currently wraps the whole body in another level of nesting. I invert it into a `continue`: skip when the type is not `NpcType.Mivilin` or when `NpcExists` is false. The negation of `a && b` is `!a || !b`, and the type is still tested first, so `NpcExists` is still called only for entries of the right type. The rest of the body then sits one level shallower.

Outside the loop, three fields exist only to feed getters: `m_lannodexList`, `m_recentlyUnlockedMivilinId` and `m_shouldBadge`. Auto-properties remove that indirection. `LannodexList` and `ShouldBadge` can be get-only, since one is created by its initialiser and the other is set in the constructor. `RecentlyUnlockedMivilinId` needs a private setter because the build method assigns it, and it keeps its starting value of `string.Empty` for the case where nothing is new.

`MivilinDb` is different and I leave it with its backing field. Its setter passes the field by `ref` to `SetProperty`, which an auto-property cannot offer. The use of `nameof` there also tells me the project already compiles at C# 6, so property initialisers and the null-conditional call are safe. I stay within that level and avoid anything newer, such as expression-bodied accessors.

With the list created by its property, `CreateLannodexList` would only call `InitializeLannodex`, so the constructor can call the latter directly. The ordering constraint noted in the constructor still holds, since the database has to be assigned first, and the comment needs to name the method that now does the reading. `m_unlockedLannodexList` is likewise used as scratch space for one build, and its name says list while it is a `HashSet<string>`. It becomes a local called `unlockedIds`, and duplicates in the database still collapse to one saved id.

`NpcPlaceAction` is a private event that is assigned once, from a constructor parameter, and then invoked. The event keyword suggests subscribers coming and going, which is not what happens. A readonly delegate field in the `m_` style describes it truthfully, and `?.Invoke` replaces the null check in `PlaceMivilin`. A null callback is still accepted and still makes placement do nothing.

Callers should notice nothing. The pane view reads `LannodexList` as a `List` of `LannodexPaneViewModel.LannodexItemData` and copies it before sorting, and the panes controller constructs the class with a database, a bool and a handler. The constructor signature, the property names and types and the nested type all stay. One detail deserves care at the end of the build: I keep writing the seen list through `saveService.playerData` rather than through a local copy of the player data, so the assignment reaches the same object that `Save(false)` is called for.

A test should pin the rules rather than the shape of the code. The useful cases are the A, B, C example with C as the recent id, a locked entry that reports as seen and stays out of the saved list, an id unlocked only through the collected ids, and an entry whose first placemat record is elsewhere but whose second is in INVENTORY. A duplicate database id should give two pane entries and one saved id, and a null placement callback should leave `PlaceMivilin` harmless. `LannodexSaveService.Instance` is a singleton, so such a test probably needs prepared save data first.

@@ -34,24 +34,20 @@
     }
 
     private MivilinDatabase m_mivilinDb = null;
-    private List<LannodexItemData> m_lannodexList = null;
-    private HashSet<string> m_unlockedLannodexList = null;
-    private string m_recentlyUnlockedMivilinId = string.Empty;
-    private bool m_shouldBadge = false;
     /// <summary>
     /// Placement callback from the constructor. It may be null, in which case PlaceMivilin does
     /// nothing.
     /// </summary>
-    private event Action<Vector3, string> NpcPlaceAction = null;
+    private readonly Action<Vector3, string> m_npcPlaceAction;
 
     public LannodexPaneViewModel(MivilinDatabase _mivilinDatabase, bool _shouldBadge, Action<Vector3, string> _npcPlaceActionEvent)
     {
-        NpcPlaceAction = _npcPlaceActionEvent;
+        m_npcPlaceAction = _npcPlaceActionEvent;
         // Set through the property so SetProperty receives the change. The database must be set
-        // before CreateLannodexList reads it.
+        // before InitializeLannodex reads it.
         MivilinDb = _mivilinDatabase;
-        m_shouldBadge = _shouldBadge;
-        CreateLannodexList();
+        ShouldBadge = _shouldBadge;
+        InitializeLannodex();
     }
 
     private MivilinDatabase MivilinDb
@@ -60,93 +56,81 @@
         set { SetProperty(ref m_mivilinDb, value, nameof(MivilinDb)); }
     }
 
-    public List<LannodexItemData> LannodexList
-    {
-        get { return m_lannodexList; }
-    }
+    public List<LannodexItemData> LannodexList { get; } = new List<LannodexItemData>();
 
-    public string RecentlyUnlockedMivilinId
-    {
-        get { return m_recentlyUnlockedMivilinId; }
-    }
+    public string RecentlyUnlockedMivilinId { get; private set; } = string.Empty;
 
-    public bool ShouldBadge
-    {
-        get { return m_shouldBadge; }
-    }
-
-    private void CreateLannodexList()
-    {
-        m_lannodexList = new List<LannodexItemData>();
-
-        InitializeLannodex();
-    }
+    public bool ShouldBadge { get; }
 
     private void InitializeLannodex()
     {
-        var tempLannodexSaveService = LannodexSaveService.Instance;
-        var tempAllNpcArray = MivilinDb.GetAllLannodex();
+        var saveService = LannodexSaveService.Instance;
+        var allLannodex = MivilinDb.GetAllLannodex();
         // A set, so an id listed twice in the database is recorded once in the seen list.
-        m_unlockedLannodexList = new HashSet<string>();
-        PlacematPlayerData tempPlacematPlayerData = tempLannodexSaveService.playerData.placematPositions;
+        var unlockedIds = new HashSet<string>();
+        PlacematPlayerData placematData = saveService.playerData.placematPositions;
         // Ids collected up to the highest completed level index plus one also count as unlocked,
         // even when they are missing from the saved unlocked list.
-        List<string> tempCollectedIdsList = MivilinDb.GetCollectedNpcIds(tempLannodexSaveService.playerData.highestLevelCompletedIndex + 1);
-        for (int index = 0; index < tempAllNpcArray.Count; index++)
+        List<string> collectedIds = MivilinDb.GetCollectedNpcIds(saveService.playerData.highestLevelCompletedIndex + 1);
+        foreach (MivilinData mivilin in allLannodex)
         {
-            if (tempAllNpcArray[index].npcType == NpcType.Mivilin && MivilinDb.NpcExists(tempAllNpcArray[index].mivilinId))
+            if (mivilin.npcType != NpcType.Mivilin || !MivilinDb.NpcExists(mivilin.mivilinId))
             {
-                bool shouldUnlockMivilin = false;
-                bool isSeenByPlayer = true;
-                if (tempLannodexSaveService.playerData.unlockedNPCs.Contains(tempAllNpcArray[index].mivilinId) || tempCollectedIdsList.Contains(tempAllNpcArray[index].mivilinId))
-                {
-                    shouldUnlockMivilin = true;
-                    // When several unlocked entries are unseen, the last one in database order
-                    // becomes the recently unlocked id. With A seen and B and C unseen, it is C.
-                    if (!tempLannodexSaveService.playerData.lannodexSeenInventory.Contains(tempAllNpcArray[index].mivilinId))
-                    {
-                        m_recentlyUnlockedMivilinId = tempAllNpcArray[index].mivilinId;
-                        isSeenByPlayer = false;
-                    }
-                    m_unlockedLannodexList.Add(tempAllNpcArray[index].mivilinId);
-                }
-                bool isStored = false;
-                for (int innerIndex = 0; innerIndex < tempPlacematPlayerData.npcs.Length; innerIndex++)
-                {
-                    // An entry counts as stored when any placemat record with its id has the
-                    // location INVENTORY. The first match ends the search.
-                    if (tempPlacematPlayerData.npcs[innerIndex].npcId == tempAllNpcArray[index].mivilinId && tempPlacematPlayerData.npcs[innerIndex].location == "INVENTORY")
-                    {
-                        isStored = true;
-                        break;
-                    }
-                }
+                continue;
+            }
 
-                LannodexItemData tempLannodexItemData;
-                tempLannodexItemData = new LannodexItemData()
-                {
-                    mivilinId = tempAllNpcArray[index].mivilinId,
-                    isStored = isStored,
-                    isUnlocked = shouldUnlockMivilin,
-                    mivilinData = tempAllNpcArray[index],
-                    isSeenByPlayer = isSeenByPlayer
-                };
+            string mivilinId = mivilin.mivilinId;
+            bool isUnlocked = saveService.playerData.unlockedNPCs.Contains(mivilinId) || collectedIds.Contains(mivilinId);
+            // A locked entry counts as seen, so only unlocked entries can show as new.
+            bool isSeenByPlayer = !isUnlocked || saveService.playerData.lannodexSeenInventory.Contains(mivilinId);
 
-                m_lannodexList.Add(tempLannodexItemData);
+            if (isUnlocked)
+            {
+                unlockedIds.Add(mivilinId);
             }
+
+            // When several unlocked entries are unseen, the last one in database order
+            // becomes the recently unlocked id. With A seen and B and C unseen, it is C.
+            if (!isSeenByPlayer)
+            {
+                RecentlyUnlockedMivilinId = mivilinId;
+            }
+
+            LannodexList.Add(new LannodexItemData()
+            {
+                mivilinId = mivilinId,
+                isStored = IsStoredInInventory(placematData, mivilinId),
+                isUnlocked = isUnlocked,
+                mivilinData = mivilin,
+                isSeenByPlayer = isSeenByPlayer
+            });
         }
         // Replacing the seen list with every unlocked id means an entry shows as unseen only on
         // the first build after it is unlocked. The save is written immediately.
-        tempLannodexSaveService.playerData.lannodexSeenInventory = new List<string>(m_unlockedLannodexList);
-        tempLannodexSaveService.Save(false);
+        saveService.playerData.lannodexSeenInventory = new List<string>(unlockedIds);
+        saveService.Save(false);
+    }
+
+    /// <summary>
+    /// An entry counts as stored when any placemat record with its id has the location INVENTORY.
+    /// The first match ends the search.
+    /// </summary>
+    private static bool IsStoredInInventory(PlacematPlayerData placematData, string mivilinId)
+    {
+        foreach (var npc in placematData.npcs)
+        {
+            if (npc.npcId == mivilinId && npc.location == "INVENTORY")
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void PlaceMivilin(Vector3 position, string npcId)
     {
-        if (NpcPlaceAction != null)
-        {
-            NpcPlaceAction(position, npcId);
-        }
+        m_npcPlaceAction?.Invoke(position, npcId);
     }
 
     public void InfoButtonClicked()
